The two rotation-dependent GIF size labels each carry their own full copy of the rule that decides whether a live view rotation means portrait or landscape, and the comment on the rotation codes spells the same rule out again. Anyone who adjusts the rule has to find and change every copy, and a missed one would leave the small and large labels disagreeing about orientation. Please have the rule stated and decided in one place. The label texts must stay exactly as they are for every rotation value, including 0, 2 and unknown codes.

Both label getters do the same work. Each switches on LiveViewRotation, lets LiveViewRotation90 and LiveViewRotation270 fall into one branch that returns the portrait text, and sends everything else to a default branch that returns the landscape text. The only real difference between them is the pair of strings: "480x720" and "720x480" for the smaller size, "720x1080" and "1080x720" for the larger one. The comment in the second getter even says that it follows the same rule as the smaller label.

The cause is that a single yes-or-no question, whether this rotation swaps width and height, has no name of its own. Because it is only ever expressed as a switch around two return statements, a second label can only get it by repeating the whole switch. The summary above the rotation constants then describes the same mapping in prose, which makes a further copy to keep in step. Nothing is wrong in the results today; the weakness is that the labels agree only because the copies happen to match.

I give the question a name, a private method called IsLiveViewPortrait, and let each getter choose between its two texts with a conditional expression. The method tests LiveViewRotation against the two quarter-turn constants with one pattern, so the value is read once per call, just as the switch reads it once. I keep it a method rather than a property because this class holds serialized settings, and a derived answer should not look like one more setting. Being private, it also adds nothing to what other code can use.

I considered going further and building the text from two numbers, swapping them when the view is portrait. That would fold the "x" format into the shared code as well, but the four finished strings would no longer appear in the source as literals, and a search for "480x720" would still find the getter by its name but no longer the text it returns. There are only two pairs of texts, and they are data belonging to each label, whereas the orientation rule is the part that is truly shared. So I share the rule and leave the strings where they are.

Two inputs show that the results hold. With LiveViewRotation at 3, the present switch matches the 270 case and the labels read "480x720" and "720x1080"; under the new form the method returns true and the conditionals pick those same strings. With an unknown code such as 7, the present switch falls to default and gives "720x480" and "1080x720"; the method returns false for 7, so the landscape texts come back again. The values 0 and 2 take the same path as 7, and 1 takes the same path as 3.

The out-of-range case deserves care, because it is the one a rewrite could easily disturb. The default branch today accepts any int without complaint, negative numbers included, and the new test does the same, since anything that is not one of the two named constants is simply not portrait. I add no exception and no range check. The summary on the new method says this openly, so that a later reader does not take the landscape fallback for an oversight.

The comments need to move with the logic. The summary on the rotation constants is still true after the change, but leaving the full rule there would keep a second statement of it alive, so I shorten it to say what the codes are and point to the method that interprets them. The comments inside the getters that recite the mapping go away too, replaced by one short remark in the first. Only the getter bodies change, so any screen that reads the labels by name, which is probably how they are used, needs no adjustment.

A test should pin the label texts rather than the private method. For rotations 0, 1, 2, 3, one negative value and one value above 3, it should assert both strings exactly, which fixes the mapping and the landscape fallback together. Checking both labels under each rotation also guards what this change is about, namely that they can never disagree on orientation. Such a test should pass equally against the present switches, and that makes it a fair check that the simplification alters nothing.

@@ -32,9 +32,8 @@
         public const int SupportedEventSchemaVersion = 2;
 
         /// <summary>
-        /// Codes for quarter-turn rotation, as held in LiveViewRotation. The GIF size labels treat
-        /// 1 and 3 (90 and 270 degrees) as swapping width and height, and treat every other value,
-        /// including 0, 2 and out-of-range numbers, as landscape.
+        /// Codes for quarter-turn rotation, as held in LiveViewRotation. IsLiveViewPortrait decides
+        /// which of them swap width and height in the GIF size labels.
         /// </summary>
         [JsonIgnore] public const int LiveViewRotationNone = 0;
         [JsonIgnore] public const int LiveViewRotation90 = 1;
@@ -443,20 +442,8 @@
         {
             get
             {
-                // Rotation 1 or 3 gives the portrait label "480x720". Any other value, including
-                // 0, 2 and unknown codes, gives "720x480".
-                switch (this.LiveViewRotation)
-                {
-                    case Settings.LiveViewRotation90:
-                    case Settings.LiveViewRotation270:
-                        {
-                            return "480x720";
-                        }
-                    default:
-                        {
-                            return "720x480";
-                        }
-                }
+                // IsLiveViewPortrait holds the rotation rule; only the two texts belong to this size.
+                return this.IsLiveViewPortrait() ? "480x720" : "720x480";
             }
         }
         [JsonIgnore]
@@ -464,20 +451,7 @@
         {
             get
             {
-                // This follows the same rule as the smaller label: rotation 1 or 3 gives
-                // "720x1080", and everything else gives "1080x720".
-                switch (this.LiveViewRotation)
-                {
-                    case Settings.LiveViewRotation90:
-                    case Settings.LiveViewRotation270:
-                        {
-                            return "720x1080";
-                        }
-                    default:
-                        {
-                            return "1080x720";
-                        }
-                }
+                return this.IsLiveViewPortrait() ? "720x1080" : "1080x720";
             }
         }
         [JsonIgnore]
@@ -489,6 +463,16 @@
                 // LiveViewRotation.
                 return "720x720";
             }
+        }
+
+        /// <summary>
+        /// True when LiveViewRotation is 1 or 3 (90 or 270 degrees), which swaps width and height in
+        /// the GIF size labels. Every other value, including 0, 2 and out-of-range numbers, counts
+        /// as landscape. This is a method so that it does not look like one more setting.
+        /// </summary>
+        private bool IsLiveViewPortrait()
+        {
+            return this.LiveViewRotation is LiveViewRotation90 or LiveViewRotation270;
         }
 
         public int VideoOutputQuality
